The add-in command tests spell out the same details in several places. The add-in's Resources folder path is built from scratch in three places: the log helper, the bundled-file check and the failure test that deletes and recreates the folder. The filter for newly bound "Q" parameter names is written twice, and the setup that opens the project and sets a user shared parameter file name is copied between two tests. If the folder or filter changes, every copy has to be found and changed together. Each of these should be defined once, with every check kept exactly as strict.

Today `EmptyLog` builds the log path as `Path.Combine(Path.GetDirectoryName(Utilities.AppPath), "Resources", Environment.UserName + ".log")`. The bundled-file check in `AddSharedParameterBindsTheMinSetFromTheBundledFile` builds the same folder again with `"DraveRioSharedParameters.txt"` on the end. `AddSharedParameterGivesTheUsersFileBackWhenItFails` builds it a third time into a local `resources`, deletes it and recreates it in a `finally`. All three mean the same folder, but nothing ties them together.

The failure test matters most here. It deletes the folder recursively and relies on recreating exactly the folder the other tests later write to and read from. If one copy of the path changes and another does not, the test could delete one folder and recreate a different one. It could then pass while later tests read a log or a bundled file from somewhere else. The folder should have one definition that all three use.

I make it a read-only static property, `Resources`, computed on each access, rather than a static readonly field. `Utilities.AppPath` probably comes from the add-in's own static state. Evaluating it during the test class's static initialisation would change when it first runs, and a property keeps that timing exactly as it is now. `EmptyLog` then combines `Resources` with the user's log name, and the bundled-file check combines it with `"DraveRioSharedParameters.txt"`. For a user named alice, the log path is still `<assembly folder>\Resources\alice.log` in both versions, because `Path.Combine` of the folder and the file name gives the same string as the three-argument call.

The second repetition is `doc.Bound().Where(n => n.StartsWith("Q"))`. It appears in the min-set test, compared with the ten expected names, and in the theory, joined with commas. Both ask the same question: which of the new parameters are bound, in binding order. A helper `BoundNewNames(Document)` returns these names as an array. In the min-set test, `Assert.Equal` then compares a `string[]` with a `string[]`. xUnit compares that element by element, just as it compares an array with an enumerable now, so order and count are still checked. In the theory, `string.Join(",", ...)` over the array gives the same text. For the "custom" option that is still "QUAVOVEX Instance Custom Length,QUAVOVEX Instance Custom Area,QUAVOVEX Instance Custom Volume". For "quavovex instance gwp" it is still the empty string, because nothing starting with "Q" gets bound.

The third repetition is the opening of both AddSharedParameter command tests. Each opens `Models.Project` and sets `SharedParametersFilename` to the literal "user.txt". Each later asserts the same literal, so there are four copies of the name. I add a `UserFile` constant and an `OpenProjectWithUserFile` helper that opens the project, sets the name and returns the `UIApplication`. Both tests then compare against `UserFile`. If someone changes the name in one place only, the set and the assertion can no longer disagree, and the check cannot pass by accident.

I considered folding the open-and-run pattern into a wider helper covering `CleanDeletesTheOldSharedParametersAndKeepsProjectParameters` as well. That test calls `EmptyLog` deliberately between opening the model and running the command, so that the log only holds what Clean writes. Its comment explains that order. A shared open-then-run helper would either hide that step or need a callback, which is more machinery than the two lines it saves. I leave Clean and the DrateNor tests as they are. `RunDrateNor` already collects their shared shape.

I also leave `Run` alone, with its `out string message` parameter. Its summary says callers discard the message. Changing its signature is a separate matter from the duplicated paths and names, and it would touch every command test without removing any repeated knowledge.

Several comments need care. The `EmptyLog` comment still says the log sits in Resources beside the add-in assembly and is named after the current user, and that stays true. The new property gets its own summary saying what the folder holds. In the min-set test, the comment about setting a user file name first now sits above the helper call that does it, and it still reads correctly. The failure test's comment says deleting Resources makes the bundled file unreachable and that `finally` recreates the folder empty, and both statements stay true with the property in place of the local.

No assertion gets weaker. The min-set test still checks the restored file name, the ten names in order, the per-element bindings, `VariesAcrossGroups`, and the two substrings of the bundled file. The failure test still expects an `IOException` and the restored name. The theory still compares the full joined string. What is checked stays the same. The only difference is that the folder, the user file name and the Q filter now each have one source.

To confirm the refactor, run the test class unchanged otherwise: every test should pass or fail exactly as before. The failure test needs particular attention. After it runs, the folder `Resources` names must exist and be empty, and the later log tests must still find their log in that same folder.

@@ -30,13 +30,36 @@
             return command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
         }
 
+        /// <summary>
+        /// The add-in's Resources folder beside its assembly, which holds the log and the bundled
+        /// shared parameter file.
+        /// </summary>
+        private static string Resources => Path.Combine(Path.GetDirectoryName(Utilities.AppPath), "Resources");
+
+        /// <summary>The shared parameter file name a user had set before a command ran.</summary>
+        private const string UserFile = "user.txt";
+
+        /// <summary>Opens the project model with the user's shared parameter file name set.</summary>
+        private static UIApplication OpenProjectWithUserFile()
+        {
+            UIApplication uiApp = Models.Open(Models.Project);
+            uiApp.Application.SharedParametersFilename = UserFile;
+            return uiApp;
+        }
+
+        /// <summary>The bound parameter names starting with Q, in binding order.</summary>
+        private static string[] BoundNewNames(Document doc)
+        {
+            return doc.Bound().Where(n => n.StartsWith("Q")).ToArray();
+        }
+
         /// <summary>Deletes the add-in's log (Utilities.SaveToLog) and gives its path.</summary>
         private static string EmptyLog()
         {
             // The log sits in Resources beside the add-in assembly and is named after the current
             // user; deleting it first means a later File.ReadAllText sees only lines written
             // during the test.
-            string log = Path.Combine(Path.GetDirectoryName(Utilities.AppPath), "Resources", Environment.UserName + ".log");
+            string log = Path.Combine(Resources, Environment.UserName + ".log");
             File.Delete(log);
             return log;
         }
@@ -182,20 +205,19 @@
         [Fact]
         public void AddSharedParameterBindsTheMinSetFromTheBundledFile()
         {
-            UIApplication uiApp = Models.Open(Models.Project);
             // A user file name is set first, so the check below can show that the command restores
             // it after using its bundled file.
-            uiApp.Application.SharedParametersFilename = "user.txt";
+            UIApplication uiApp = OpenProjectWithUserFile();
 
             Assert.Equal(Result.Succeeded, Run(new CommandApplicationAddSharedParameter(), uiApp, out _));
 
             Document doc = uiApp.Doc();
-            Assert.Equal("user.txt", uiApp.Application.SharedParametersFilename);
+            Assert.Equal(UserFile, uiApp.Application.SharedParametersFilename);
             // Assert.Equal compares sequences, so the ten names must be bound in exactly this
             // order and no other Q name may be bound.
             Assert.Equal(new[] { "QUAVOVEX Project Id", "QUAVOVEX Override", "QUAVOVEX Doc Link", "QUAVOVEX Component Type Id",
                 "QUAVOVEX Classificationcode", "QUAVOVEX Date", "QUAVOVEX Instance Classificationcode", "QUAVOVEX Instance Doc Link",
-                "QUAVOVEX Instance Date", "QUAVOVEX Component Instance Id" }, doc.Bound().Where(n => n.StartsWith("Q")));
+                "QUAVOVEX Instance Date", "QUAVOVEX Component Instance Id" }, BoundNewNames(doc));
             // Doc Link goes to the type Single Door and Instance Doc Link to the instance Door 1;
             // Override binds to project information and not to walls.
             Assert.Single(doc.Named("Single Door").GetParameters("QUAVOVEX Doc Link"));
@@ -213,7 +235,7 @@
 
             // The bundled file holds more than was bound: the Nordic group and Custom Volume
             // appear in it even though no Custom name is in the list above.
-            string file = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Utilities.AppPath), "Resources", "DraveRioSharedParameters.txt"));
+            string file = File.ReadAllText(Path.Combine(Resources, "DraveRioSharedParameters.txt"));
             Assert.Contains("\tQUAVOVEX Nordic Parameters", file);
             Assert.Contains("\tQUAVOVEX Instance Custom Volume\tVOLUME\t", file);
         }
@@ -221,22 +243,20 @@
         [Fact]
         public void AddSharedParameterGivesTheUsersFileBackWhenItFails()
         {
-            UIApplication uiApp = Models.Open(Models.Project);
-            uiApp.Application.SharedParametersFilename = "user.txt";
-            string resources = Path.Combine(Path.GetDirectoryName(Utilities.AppPath), "Resources");
+            UIApplication uiApp = OpenProjectWithUserFile();
             // Deleting Resources makes the bundled file unreachable, so the command throws an
             // IOException. finally recreates the folder empty for later tests, and the user's file
             // name must survive the failure.
-            Directory.Delete(resources, true);
+            Directory.Delete(Resources, true);
             try
             {
                 Assert.ThrowsAny<IOException>(() => Run(new CommandApplicationAddSharedParameter(), uiApp, out _));
             }
             finally
             {
-                Directory.CreateDirectory(resources);
-            }
-            Assert.Equal("user.txt", uiApp.Application.SharedParametersFilename);
+                Directory.CreateDirectory(Resources);
+            }
+            Assert.Equal(UserFile, uiApp.Application.SharedParametersFilename);
         }
 
         /// <summary>
@@ -266,7 +286,7 @@
             }
 
             Assert.Equal(Result.Succeeded, result);
-            Assert.Equal(expected, string.Join(",", uiApp.Doc().Bound().Where(n => n.StartsWith("Q"))));
+            Assert.Equal(expected, string.Join(",", BoundNewNames(uiApp.Doc())));
         }
     }
 }
